CertificationPathID values are meant to be NCNames, but an ID that is null, empty or malformed passes through GetAllCertificationPathsResponse in silence, whether it is being read or written. The mistake then surfaces much later, for example when the ID is used in another request, with nothing pointing back to this response. Have the response emit a trace warning for each such ID, giving its index, whether it was being read or written, and what is wrong with it. This is diagnostics only: values must still be accepted, returned and sent exactly as today, and valid IDs should produce no output.

The CertificationPathID property carries DataType NCName, and its own summary admits that this only guides XmlSerializer: the read and write methods make no check. On the way out, the loop hands every entry straight to WriteElementString, null included. On the way in, EndXmlRead calls Trim and stops. So a device that answers with a malformed ID, or a caller that builds a response from a bad array, leaves no trace of it at the one point where the value can still be tied to its position in this message.

That matters because these strings are identifiers. KeystoreClient creates an empty response for GetAllCertificationPathsAsync, and whoever receives the filled result probably passes an ID on to some other keystore operation. If that operation fails, the natural suspects are the later request or the device's state, not a list fetched earlier. A warning raised while the list is handled shortens that search considerably.

Throwing would be the wrong answer. Some devices are probably loose about the NCName rule and still accept their own IDs back, so rejecting the response would break callers that work today. Repairing or dropping entries would be worse, since the altered string might no longer identify anything on the device. I want a report and nothing else: the array and the calls to the writer stay as they are. Trace.TraceWarning suits this, because it is in the standard library, needs no logger passed into a plain data class, and reaches whatever trace listeners the application has. The visible difference for a caller is that those listeners may now receive warnings.

For the rule itself I rely on XmlConvert.IsStartNCNameChar and XmlConvert.IsNCNameChar, which answer with a bool. XmlConvert.VerifyNCName would also do the job, but it reports failure by throwing, and I would have to catch exceptions merely to write a message. The two predicates also tell me which character is at fault, so the warning can name it. Null and empty need their own answers, because neither has a character to inspect.

Take the array "1stPath", "path one", "path-2" on reading. Under the present lines EndXmlRead trims it and nothing more happens. With the check, index 0 is reported because character U+0031 at position 0 may not start an NCName, index 1 is reported for character U+0020 at position 4, and index 2 is silent, since a hyphen and a digit are both fine after the first character. All three strings are still in the array, unchanged.

I print the offending character as a code point and leave the raw ID out of the message. The text comes from a remote device and may hold a line break or another unprintable character, which would make the trace output confusing exactly when someone needs it. The index is enough to find the full value in the array. On the read side I check after Trim, so the index is the one a caller sees in CertificationPathID. That array may also be null, probably when the device lists no paths at all; this is not a fault, so it gets no warning.

On the write side the check goes before WriteElementString. What a null entry produces depends on the writer, as the comment there says, and if some writer rejects it with an exception, the warning has already been issued and explains why. The scan runs whether or not anyone listens, but it is a single pass over short strings, so I see no reason for a switch. The summary on the property has to change as well, because its claim that no check is made becomes false.

A test should attach a listener to Trace, read a response with one good and one bad ID, and pin down that exactly one warning arrives, with the right index, and that both strings come back intact. Further cases should cover an empty ID, a null entry on writing, where the writer must still receive the call, and a response with no IDs, which must stay silent.

@@ -5,6 +5,7 @@
  * EndXmlRead applies Trim to the finished array.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -19,8 +20,8 @@
         private string[] certificationPathIDField;
 
         /// <summary>
-        /// DataType NCName only guides XmlSerializer; the read and write methods here make no
-        /// NCName check of their own.
+        /// DataType NCName only guides XmlSerializer; the read and write methods here accept any
+        /// value and only trace a warning for one that is not an NCName.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("CertificationPathID", Order=0, DataType = "NCName")]
         public string[] CertificationPathID
@@ -49,7 +50,9 @@
             if (certificationPathIDField is not null) {
                 for (int i = 0; i < certificationPathIDField.Length; i++) {
                     // A null entry inside a non-null array is passed straight to
-                    // WriteElementString, so what it produces depends on the writer.
+                    // WriteElementString, so what it produces depends on the writer. The warning
+                    // comes first so that it is still traced if the writer throws.
+                    TraceIfNotNCName(certificationPathIDField[i], i, "written");
                     writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CertificationPathID", certificationPathIDField[i]);
                 }
             }
@@ -67,6 +70,42 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref certificationPathIDField);
+
+            // Checked after Trim so that the traced index matches CertificationPathID.
+            if (certificationPathIDField is not null) {
+                for (int i = 0; i < certificationPathIDField.Length; i++) {
+                    TraceIfNotNCName(certificationPathIDField[i], i, "read");
+                }
+            }
+        }
+
+        private static void TraceIfNotNCName(string id, int index, string action)
+        {
+            string problem = FindNCNameProblem(id);
+            if (problem is not null) {
+                Trace.TraceWarning("GetAllCertificationPathsResponse: CertificationPathID at index {0} was {1} but is not a valid NCName: {2}.", index, action, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns what keeps the ID from being an NCName, or null if it is one. The character is
+        /// given as a code point because the raw text may hold line breaks.
+        /// </summary>
+        private static string FindNCNameProblem(string id)
+        {
+            if (id is null) {
+                return "the value is null";
+            }
+            if (id.Length == 0) {
+                return "the value is empty";
+            }
+            for (int i = 0; i < id.Length; i++) {
+                bool allowed = i == 0 ? XmlConvert.IsStartNCNameChar(id[i]) : XmlConvert.IsNCNameChar(id[i]);
+                if (!allowed) {
+                    return string.Format("character U+{0:X4} at position {1} is not allowed there", (int)id[i], i);
+                }
+            }
+            return null;
         }
     }
 }
